Setting a stored value on a drop-down filled from a ComboBoxOptionList leaves traces that spoil the next value. After a hidden option has been shown, the combo stays disabled for good, even when repopulated. That option and any placeholder for an unknown name stay in the list, and a later null value no longer finds the blank entry. Each call should give the result a freshly filled combo would give, undoing only a disabling made for a hidden option. A hidden value always shows with the combo disabled; its selected item may be a separate ComboBoxOption object.

SetComboBoxOption works well the first time it is called on a freshly filled combo. It looks at what the combo shows, then at options the list holds but the combo lacks, and finally makes a placeholder for a name nobody knows. The second and third stages both change the combo: one inserts an entry at index 0 and sets Enabled to false, the other appends an entry. Nothing in the method ever takes those changes back, so each later call starts from whatever the earlier ones left behind.

A concrete case shows the damage. Take a list with Standard and Contract, a user from whom Contract is hidden, and a combo filled with a blank entry. It holds the blank and Standard. Selecting "Contract" today gives Contract, blank, Standard, with the combo disabled, which is intended. Selecting "Standard" afterwards, for instance because another quote is loaded, finds Standard and returns. The combo is still disabled, and Contract is still the first entry.

Selecting null after that is worse. The blank check looks only at Items[0], which is now Contract, so it does not apply. The name loop compares the blank entry's empty Name with null, and string.Equals says no. No configured option matches either, so a placeholder with a null Name is appended and selected. The combo now holds four entries, two of which look empty, and it is still disabled.

Unknown names pile up in the same manner. Selecting "Old A" and then "Old B" leaves both placeholders in the combo, and since that path does not disable it, the user can pick "Old A" for a record that never had it. There is also a subtler ordering problem: if Contract lists "Standard" among its previous names, a leftover Contract at index 0 matches "Standard" before the real Standard entry is reached.

PopulateComboBox does not rescue any of this fully. It clears the items, so the leftovers vanish, but it never touches Enabled. A combo disabled for a hidden option stays disabled after being refilled, with no entry left in it to explain why.

So I want the method to choose the entry first, select it, and then clean up. The three stages stay in the same order, but the first one passes over entries an earlier call left behind. That way an ordinary option always wins over a leftover, whatever previous names the leftover carries. The blank entry is recognised by IsBlankOption rather than by position, and it answers to null as well as to an empty string.

The cleanup has to know two things per combo: which entries are temporary, and whether the disabling was done here. Keeping a dictionary in the list is possible, but it would hold references to controls, and a rebuilt list would know nothing about entries its predecessor inserted. Marking the entry itself is simpler, because the information lives exactly as long as the entry sits in the combo.

Marking only works if the entry belongs to one combo. Today the list's own ComboBoxOption is inserted, and the same list can fill several combos, so a mark on that object would leak between them. I therefore insert a separate object with the same Name, ExternalReadOnlySecurity and PreviousNames. Code that reads the name or casts the selected item works as before; code that compares the selected item by reference with a list element would notice, and that probably does not exist but still has to be checked. I avoid a copy constructor because `new ComboBoxOption( null )` would become ambiguous with the XmlElement one.

Order matters during cleanup. If I removed the old entry first, the combo would have no proper selection for a moment, and handlers could act on that. Selecting the new entry first and removing the others afterwards gives one move from the old value to the new one. For the same reason, a repeated call for the same hidden or unknown name reuses the entry already present instead of replacing it with an equal one.

For Enabled I record on the hidden entry whether the combo was enabled before it was locked. Only then is it enabled again when that entry goes. If the caller had already disabled the combo, it stays disabled. Going from one hidden option straight to another must carry the record over, because Enabled is already false at that point; reading the old mark before anything changes takes care of it. A repeated call for a hidden value also locks the combo again if a caller enabled it in between, which the present first loop does not do.

There are two limits. Enabled on a control also reads false while its parent is disabled, so a hidden option set under a disabled parent does not get recorded as our lock, and the combo stays disabled later, as it does today. I prefer that to enabling something a caller meant to keep closed. In the other direction, a caller that disables the combo itself while a hidden value is showing will find it enabled by the next ordinary selection, so such callers probably need to apply their own state after setting the value. That ordering should be checked.

PopulateComboBox needs the same treatment in small: read the mark before clearing, clear, and then enable if the mark was set. Clearing accepts any kind of item today, so the check there must tolerate items that are not ComboBoxOption instances rather than cast them blindly.

With the new behaviour the example runs like this. "Contract" still gives Contract, blank, Standard, disabled. "Standard" then gives blank, Standard, enabled, with Standard selected. Null selects the existing blank entry with no placeholder. "Old A" followed by "Old B" leaves only "Old B" at the end. I leave the combo enabled for unknown names, as now, since locking it would stop the user from replacing a bad value; the present comment says otherwise, so it should be put right.

Tests should pin down those sequences on one combo, checking the item names, the selected item and Enabled after every call. They should also cover a combo disabled by the caller beforehand, two hidden options in a row, a refill after a hidden option, two combos filled from one list, and a leftover whose previous name equals an ordinary option. A repeated call with the same hidden name should raise no further selection change.

@@ -126,7 +126,8 @@
   /// <summary>
   /// Drop-down options read from configuration XML. Items placed in a ComboBox are ComboBoxOption
   /// instances, and the selection code casts them back, so other item types must not be added to a
-  /// combo filled from this list.
+  /// combo filled from this list. SetComboBoxOption may add temporary entries to a combo; they live
+  /// only until the next selection or refill and are never added to this list.
   /// </summary>
   public class ComboBoxOptionList : List<ComboBoxOption>
   {
@@ -158,68 +159,61 @@
     }
 
     /// <summary>
-    /// Selects OptionName in the combo in three stages: what the combo already shows, then options
+    /// Selects OptionName in the combo in three stages: the combo's ordinary entries, then options
     /// this list holds but the user's security filtered out, then a placeholder made on the spot.
-    /// The combo therefore always ends up with a selection.
+    /// The combo therefore always ends up with a selection. Entries and disabling left by an
+    /// earlier call are undone, so the result does not depend on what was selected before.
     /// </summary>
     public void SetComboBoxOption( ComboBox ComboBox, string OptionName )
     {
-      // A null or empty name picks the blank entry, but only if PopulateComboBox put one at index
-      // 0; otherwise it falls through to name matching.
-      if( string.IsNullOrEmpty( OptionName ) && ComboBox.Items.Count > 0 && ((ComboBoxOption)ComboBox.Items[0]).IsBlankOption )
-      {
-        ComboBox.SelectedIndex = 0;
-        return;
-      }
-
-      // Matching also accepts earlier names from PreviousNames, so a renamed option still selects
-      // its current entry.
-      foreach( ComboBoxOption ComboBoxOption in ComboBox.Items )
-      {
-        if( ComboBoxOption.MatchesName( OptionName ) )
-        {
-          ComboBox.SelectedItem = ComboBoxOption;
-          return;
-        }
-      }
-
-      // The option exists in configuration but was left out of the combo, for example by
-      // ExternalReadOnlySecurity. It is inserted at index 0 and the combo is disabled, so the user
-      // can see the stored value but cannot pick it again.
-      foreach( ComboBoxOption ComboBoxOption in this )
-      {
-        if( ComboBoxOption.MatchesName( OptionName ) )
-        {
-          //It is determined that the combo box does not have the option, but the list and XML does.  This is a case of the XML having a value that 
-          //was made read-only, and does not match any of the current options.  This would happen if a selection was part of a pricing group and the
-          //read-only flag was turned off and the pricing group was removed.
-
-          ComboBox.Items.Insert( 0, ComboBoxOption );
-          ComboBox.SelectedItem = ComboBoxOption;
-          ComboBox.Enabled = false;
-          return;
-        }
-      }
-
-      //If we are given an option that is not in our DobBox or list, that means that that the XML file has an option somehow
-      //that is not in our list (either the XML file is bad or the hard coded list of options is not up to date)
-      //We need to do this though, since the XML will/may want this value stored.  However, it should be set to read only.
-
-      ComboBoxOption BadOption = new ComboBoxOption( null );
-      BadOption.Name = OptionName;
-      BadOption.AddedOnTheFly = true;
-      ComboBox.Items.Add( BadOption );
-      ComboBox.SelectedItem = BadOption;
+      // Read first, because the entry that carries this mark may be removed below.
+      bool WasLocked = IsLockedByOption( ComboBox );
+
+      ComboBoxOption Selection = FindOption( ComboBox.Items, OptionName );
+
+      if( Selection == null )
+      {
+        Selection = GetWithheldOption( ComboBox, OptionName );
+      }
+
+      if( Selection == null )
+      {
+        Selection = GetUnknownOption( ComboBox, OptionName );
+      }
+
+      // The new entry is selected before the old ones go, so the combo is never without a selection
+      // in between.
+      ComboBox.SelectedItem = Selection;
+      RemoveTemporaryOptions( ComboBox, Selection );
+
+      if( Selection.IsWithheldOption )
+      {
+        // The user can see the stored value but cannot pick it again.
+        Selection.LockedComboBox = WasLocked || ComboBox.Enabled;
+        ComboBox.Enabled = false;
+      }
+      else if( WasLocked )
+      {
+        ComboBox.Enabled = true;
+      }
     }
 
     /// <summary>
     /// Clears and rebuilds the items. With a null User, or a manufacturer user, every option is
     /// added. For anyone else, an option with ExternalReadOnlySecurity is hidden whenever that
-    /// security point validates for the user.
+    /// security point validates for the user. A combo that SetComboBoxOption disabled for a hidden
+    /// option is enabled again.
     /// </summary>
     public void PopulateComboBox( ComboBox ComboBox, clsUser User, bool IncludeBlankOption )
     {
+      bool WasLocked = IsLockedByOption( ComboBox );
+
       ComboBox.Items.Clear();
+
+      if( WasLocked )
+      {
+        ComboBox.Enabled = true;
+      }
 
       if( IncludeBlankOption )
       {
@@ -244,6 +238,111 @@
           ComboBox.Items.Add( ComboBoxOption );
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the first ordinary option for the name, or null. Earlier names from PreviousNames
+    /// count too, so a renamed option still selects its current entry. The blank entry answers to
+    /// null as well as to "". Temporary entries are passed over, so they never win over an ordinary
+    /// one.
+    /// </summary>
+    private static ComboBoxOption FindOption( IEnumerable Options, string OptionName )
+    {
+      foreach( ComboBoxOption Option in Options )
+      {
+        if( Option.IsTemporary )
+        {
+          continue;
+        }
+
+        if( Option.IsBlankOption ? string.IsNullOrEmpty( OptionName ) : Option.MatchesName( OptionName ) )
+        {
+          return Option;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Handles a stored value that is in this list but was left out of the combo, for example by
+    /// ExternalReadOnlySecurity. Its entry goes in at index 0, unless an earlier call already put
+    /// it there. Returns null when this list does not know the name.
+    /// </summary>
+    private ComboBoxOption GetWithheldOption( ComboBox ComboBox, string OptionName )
+    {
+      ComboBoxOption ConfiguredOption = FindOption( this, OptionName );
+
+      if( ConfiguredOption == null )
+      {
+        return null;
+      }
+
+      foreach( ComboBoxOption Option in ComboBox.Items )
+      {
+        if( Option.IsWithheldOption && string.Equals( Option.Name, ConfiguredOption.Name ) )
+        {
+          return Option;
+        }
+      }
+
+      ComboBoxOption WithheldOption = ConfiguredOption.CreateWithheldEntry();
+      ComboBox.Items.Insert( 0, WithheldOption );
+      return WithheldOption;
+    }
+
+    /// <summary>
+    /// Handles a stored value that is in neither the combo nor this list: the XML file is bad or
+    /// the list of options is not up to date. The value still has to be kept, so it gets a
+    /// placeholder. The combo stays enabled, so the user can replace the value.
+    /// </summary>
+    private static ComboBoxOption GetUnknownOption( ComboBox ComboBox, string OptionName )
+    {
+      foreach( ComboBoxOption Option in ComboBox.Items )
+      {
+        if( Option.AddedOnTheFly && Option.MatchesName( OptionName ) )
+        {
+          return Option;
+        }
+      }
+
+      ComboBoxOption BadOption = new ComboBoxOption( null );
+      BadOption.Name = OptionName;
+      BadOption.AddedOnTheFly = true;
+      ComboBox.Items.Add( BadOption );
+      return BadOption;
+    }
+
+    private static void RemoveTemporaryOptions( ComboBox ComboBox, ComboBoxOption SelectedOption )
+    {
+      for( int Index = ComboBox.Items.Count - 1; Index >= 0; Index-- )
+      {
+        ComboBoxOption Option = (ComboBoxOption)ComboBox.Items[Index];
+
+        if( Option.IsTemporary && Option != SelectedOption )
+        {
+          ComboBox.Items.RemoveAt( Index );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Says whether the combo was disabled for a withheld entry it still holds. Other item types
+    /// are tolerated, since PopulateComboBox may be given a combo that was filled elsewhere.
+    /// </summary>
+    private static bool IsLockedByOption( ComboBox ComboBox )
+    {
+      foreach( object Item in ComboBox.Items )
+      {
+        ComboBoxOption Option = Item as ComboBoxOption;
+
+        if( Option != null && Option.LockedComboBox )
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 
@@ -259,6 +358,24 @@
     public bool AddedOnTheFly { get; set; }
     public bool IsBlankOption { get; set; }
 
+    /// <summary>
+    /// Set on the entry made for one combo to show a configured option that is hidden from the user.
+    /// </summary>
+    internal bool IsWithheldOption { get; set; }
+
+    /// <summary>
+    /// Set on a withheld entry when its combo was enabled before it was disabled for that entry.
+    /// </summary>
+    internal bool LockedComboBox { get; set; }
+
+    /// <summary>
+    /// True for entries that stay in a combo only while they are the value last set.
+    /// </summary>
+    internal bool IsTemporary
+    {
+      get { return AddedOnTheFly || IsWithheldOption; }
+    }
+
     public ComboBoxOption( XmlElement element )
     {
       LoadSerialization( element );
@@ -290,7 +407,8 @@
 
     /// <summary>
     /// Resets Name, ExternalReadOnlySecurity and PreviousNames first, so a null element leaves them
-    /// null, while AddedOnTheFly and IsBlankOption keep their values. Attributes other than Name
+    /// null, while AddedOnTheFly, IsBlankOption, IsWithheldOption and LockedComboBox keep their
+    /// values. Attributes other than Name
     /// and ExternalReadOnlySecurity are ignored.
     /// </summary>
     private void LoadSerialization( XmlElement element )
@@ -343,6 +461,20 @@
       }
     }
 
+    /// <summary>
+    /// Makes the entry that shows this option in a single combo. It is a separate object because
+    /// one list can fill several combos, and the marks on the entry belong to only one of them.
+    /// </summary>
+    internal ComboBoxOption CreateWithheldEntry()
+    {
+      ComboBoxOption Entry = new ComboBoxOption( null );
+      Entry.Name = Name;
+      Entry.ExternalReadOnlySecurity = ExternalReadOnlySecurity;
+      Entry.PreviousNames = PreviousNames;
+      Entry.IsWithheldOption = true;
+      return Entry;
+    }
+
     public override string ToString()
     {
       if( Name == null )
